In the import preview, whether an angle measurement is shown should depend only on that measurement. Today a row with an empty upper or lower range stops the preview with a format error, although the range has no effect on the display. An empty measurement does the same. If a value becomes -1 after the grid is shown, the other angle cells lose their background colour too, and a cell once hidden stays hidden when it gets a real value. Empty measurements should be hidden just like -1, and each cell should follow its current value without affecting others.

The row handler treats the three angles with the same block of code. For each one it converts the upper range, the lower range and the measured value to double, then compares only the measured value with -1.0. The variables upp and low are assigned and never read. So the two range conversions contribute nothing to the display, yet they can still fail.

They fail on an empty database field. DBNull turns into an empty string through ToString, and Convert.ToDouble throws a FormatException on an empty string. Take a row with A1Value 12.5 and an empty A1UpperRange: the present code throws before it ever looks at 12.5. An empty A1Value ends the same way two conversions later. The import wizard opens this form with report data for the last imported group, and whether that data always fills the ranges still has to be checked. The display should not rest on it in any case.

The second problem is in what happens when the handler runs again for the same row, which the grid does when a row's data changes. On the first pass a cell holding 12.5 gets the shared "NoRanges" appearance by reference. If the value then becomes -1, the branch for -1.0 sets cell.Appearance.BackColor to Transparent, and cell.Appearance is now that shared object. Every other angle cell using "NoRanges" loses its WhiteSmoke background along with it. In the opposite direction, a cell that was hidden for -1 and then receives 12.5 goes through the else branch, which assigns the appearance but never sets Hidden back to false, so the value stays out of sight.

Both problems have the same remedy: derive the whole state of an angle cell from its current value, and set all of it every time. I put that in one small method, SetAngleCell, and have the row handler call it for A1Value, A2Value and A3Value. Patching the three blocks separately would work, but each would need the same empty check, the same reset of Hidden and the same care with the appearance, and the three copies could easily drift apart. The range reads go away altogether instead of being guarded, since nothing uses their result.

For the hidden state I add a second named appearance, "NotMeasured", next to "NoRanges" in the layout handler, with only its background set to Transparent. A cell is then pointed at one shared appearance or the other, and no shared object is modified from a row. Assigning a new Appearance object to each hidden cell would also avoid the side effect, but the layout already keeps a named appearance for the visible case, and a matching one for the hidden case reads more clearly. Hidden cells keep the transparent background they get today.

With the new code, 12.5 with an empty range gives Hidden false and "NoRanges", with no exception. An empty value gives Hidden true and "NotMeasured". A value that goes from 12.5 to -1 hides that cell and leaves its neighbours WhiteSmoke, and going back to 12.5 shows it again. Values of -1 and 12.5 on a first pass look as they do now.

I use Convert.ToString on the cell value because it returns an empty string for both null and DBNull, so one comparison covers both. Only an empty string or a value of -1.0 counts as not measured. Text that is not a number still throws, because hiding it would conceal bad data, and the comparison with -1.0 stays exact. Setting Hidden to false on a cell should not reveal an angle whose whole column is hidden, since the column setting governs that separately.

A test should bind a row with empty ranges and a real value, and a row with an empty value, and check that the form opens with the first cell visible and the second hidden. It should then change one value to -1 and check that another cell's background is still WhiteSmoke, and change it back to see the cell return. The comment at the top that describes which cells are hidden also has to mention empty ones.

@@ -4,8 +4,8 @@
  * bitmask string and a geometry code, takes the global culture object, translates the form text
  * and binds the grid. Binding raises InitializeLayout, which styles, orders, hides and captions
  * columns, showing only the angle value columns whose bit is set. InitializeRow then expands each
- * row and, on measurement bands, hides angle cells equal to -1.0 and right-aligns the rest through
- * the shared "NoRanges" appearance.
+ * row and, on measurement bands, hides angle cells that are empty or equal to -1.0 and right-aligns
+ * the rest through the shared "NoRanges" appearance.
  */
 using System;
 using System.Drawing;
@@ -152,6 +152,9 @@
 			e.Layout.Appearances["NoRanges"].ForeColor = Color.Black;
 			e.Layout.Appearances["NoRanges"].BackColor = Color.WhiteSmoke;
 			e.Layout.Appearances["NoRanges"].TextHAlign = Infragistics.Win.HAlign.Right;						
+			// Hidden angle cells get their own appearance, so "NoRanges" is never changed by a row.
+			e.Layout.Appearances.Add("NotMeasured");
+			e.Layout.Appearances["NotMeasured"].BackColor = Color.Transparent;
 			// Column setup only runs when the root band is the measurement table, which is what
 			// the constructor binds.
 			if(e.Layout.Bands[0].Key.ToString()== MEASUREMENT) 
@@ -319,6 +322,19 @@
         }
 
 		/// <summary>
+		/// Shows or hides one angle value cell. Everything is set from the current value, because
+		/// the grid initializes a row again when its data changes.
+		/// </summary>
+		private void SetAngleCell(UltraGridCell cell)
+		{
+			// An empty value counts as not measured, like a value exactly equal to -1.0.
+			string stvalue = Convert.ToString(cell.Value);
+			bool notMeasured = stvalue == "" || Convert.ToDouble(stvalue) == -1.0;
+			cell.Hidden = notMeasured;
+			cell.Appearance = this.ultraGrid1.DisplayLayout.Appearances[notMeasured ? "NotMeasured" : "NoRanges"];
+		}
+
+		/// <summary>
 		/// Runs for every row in every band; expanding each row shows any child rows beneath it.
 		/// </summary>
 		private void ultraGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -335,45 +351,9 @@
 			}
 
 			
-			UltraGridCell cell;
-			double upp,low,measure;
-			cell  = e.Row.Cells["A1Value"];
-			upp = Convert.ToDouble(e.Row.Cells["A1UpperRange"].Value.ToString());
-			low = Convert.ToDouble(e.Row.Cells["A1LowerRange"].Value.ToString());
-			measure = Convert.ToDouble(cell.Value.ToString());
-			// An exact comparison: only a value equal to -1.0 hides the cell and clears its
-			// background; any other value gets the shared "NoRanges" appearance.
-			if(measure == -1.0)
-			{
-				cell.Hidden = true;
-				cell.Appearance.BackColor = Color.Transparent;
-			}
-			else 
-				cell.Appearance = this.ultraGrid1.DisplayLayout.Appearances[ "NoRanges"];
-			// Angle 2 follows the same steps as angle 1, using its own value and range columns.
-			cell  = e.Row.Cells["A2Value"];
-			upp = Convert.ToDouble(e.Row.Cells["A2UpperRange"].Value.ToString());
-			low = Convert.ToDouble(e.Row.Cells["A2LowerRange"].Value.ToString());
-			measure = Convert.ToDouble(cell.Value.ToString());
-			if(measure == -1.0)
-			{
-				cell.Hidden = true;
-				cell.Appearance.BackColor = Color.Transparent;
-			}
-			else 
-				cell.Appearance = this.ultraGrid1.DisplayLayout.Appearances[ "NoRanges"];
-			// Angle 3 follows the same steps, using the A3 columns.
-			cell  = e.Row.Cells["A3Value"];
-			upp = Convert.ToDouble(e.Row.Cells["A3UpperRange"].Value.ToString());
-			low = Convert.ToDouble(e.Row.Cells["A3LowerRange"].Value.ToString());
-			measure = Convert.ToDouble(cell.Value.ToString());
-			if(measure == -1.0)
-			{
-				cell.Hidden = true;
-				cell.Appearance.BackColor = Color.Transparent;
-			}
-			else 
-				cell.Appearance = this.ultraGrid1.DisplayLayout.Appearances[ "NoRanges"];
+			SetAngleCell(e.Row.Cells["A1Value"]);
+			SetAngleCell(e.Row.Cells["A2Value"]);
+			SetAngleCell(e.Row.Cells["A3Value"]);
 
 
 
